When a cached portrait is stale or unreadable, the loader does not reliably fetch a fresh one. A revision change can leave the old image in place and show it again. A cached file that fails to decode leaves the sprite blank until the portrait is requested again. An outdated or broken cache entry should lead straight to a fresh download within the same request.

Download builds the cache path from the user number, `Application.temporaryCachePath + "/" + userNo`. When that file exists and its Versioning entry carries a different revision, the entry is removed and `File.Delete(picture.filename)` runs. That deletes the path stored in the entry, not the path the coroutine reads. If the two differ, the file at localPath survives. The stored path can differ if the cache folder moved since the entry was saved, which is probably possible on some platforms. The coroutine then finds `File.Exists(localPath)` true, takes the cache-hit branch and shows the old picture. It never goes to the network, even though the revision check has just judged that file stale. If the stored path's directory no longer exists, the delete can throw instead. The catch logs it, and `_pendingTasks[url] = info` is skipped, so the request is lost. I delete localPath, the file that is actually read later. That fixes both outcomes, and the queue assignment is then reached.

Take a concrete case: user 42 has an entry with an older revision whose filename points at a folder that no longer holds the file, while localPath holds the old bytes. Today the sprite shows the old bytes from cache. After the fix, localPath is deleted and the entry removed. The coroutine finds no file, fetches the URL and registers a new entry whose filename is the current localPath.

The second weakness is in the coroutine's cache-hit branch. When `tex.LoadImage(bytes)` fails, the texture is destroyed and the file deleted, but `continue` follows unconditionally. The sprite the caller handed in keeps whatever it had. No fetch happens until some caller happens to request this user again. The comment already admits the request "is not retried in this pass". I record whether the cache actually produced a texture, and only skip ahead in that case. A corrupt file now falls through to the WWW fetch for the same entry. I also remove the user's Versioning entry along with the file, so the fetch registers a fresh entry with the current path. Otherwise it would only update the revision on an entry that may carry an old filename.

The alternative is to queue the URL again from inside the loop. But the queue is keyed by URL and sorted, so a re-queued entry could be replaced or reordered by a later request. Falling through keeps the sprite, URL and revision of the entry already in hand. The fall-through sits outside the try/catch. That is required, because the `yield return www` that follows must not be inside a try block that has a catch.

An exception while reading the cache file still skips the entry, as before. A locked or unreadable file is not the same as one with bad contents, so I leave that path alone. If the fresh fetch also fails, the entry is already gone and the file deleted. The next Download then finds no file and removes the entry again, which is harmless. Tests should pin three things. A revision mismatch deletes localPath even when the stored filename differs. A corrupt cached file produces a network request and a saved Versioning entry in the same pass. A valid cached file still never triggers a fetch.

@@ -98,7 +98,7 @@
 					if(picture.revision != info._revision)	// 버전이 다르다면
 					{
 						Versioning.dictionary.Remove(userNo);
-						File.Delete(picture.filename);
+						File.Delete(localPath);				// 실제로 읽게 될 경로의 파일을 지운다.
 					}
 				}
 				else											// 버전코드에 파일이 등록되지 않았다면.
@@ -166,10 +166,11 @@
 				continue;
 			
 			string localPath = Application.temporaryCachePath + "/" + info._userNo.ToString();
+			bool bCached = false;
 			try
 			{
-				// A cache hit never touches the network; a file that fails to decode is deleted,
-				// and that request is not retried in this pass.
+				// A cache hit never touches the network; a file that fails to decode is deleted
+				// together with its Versioning entry, and the request falls through to a fresh fetch.
 				if(File.Exists(localPath))
 				{
 					byte[] bytes = File.ReadAllBytes(localPath);
@@ -177,13 +178,14 @@
 					if(tex.LoadImage(bytes))
 					{
 						info._sprite.renderer.material.mainTexture = tex;
-					}
-					else								// 이 파일은 손상됨. 임시파일을 제거하고. 다음에 다시 시도
+						bCached = true;
+					}
+					else								// 이 파일은 손상됨. 임시파일을 제거하고. 바로 다시 받는다.
 					{
 						Texture2D.Destroy(tex);
+						Versioning.dictionary.Remove(info._userNo);
 						File.Delete(localPath);
 					}
-					continue;
 				}
 			}
 			catch(System.Exception exception)			// 만약 여기서 예외가 발생했다면 다음 시도하자 -_-;
@@ -192,6 +194,8 @@
 				Logger.LogError(exception.StackTrace);
 				continue;
 			}
+			if(bCached)
+				continue;
 
 			WWW www = new WWW(url);
 			yield return www;
